The emission origins typed into the atmospheric dispersion tool live only as long as its window. A user who wants to repeat a run with the same sources, or who already has them in a spreadsheet, must enter every name, position, flow and gas concentration again. Let the user save the origins list to a text file and load it back from the add-origin button. Loaded origins join those already listed, and a name already in use is made unique. A file with a bad line is refused as a whole, with that line's number shown.

The object that holds the origins, simulationProperties, is created only in Load, and the bindings, the add and delete handlers and Start all work on that one instance. That makes the list as short-lived as the window: once the tool closes, the origins are gone as far as this class is concerned. For one or two sources that is tolerable. For a plant with fifteen stacks, each carrying a name, two coordinates, a flow and three concentrations, it means more than a hundred values typed again for every scenario.

What I want is a plain file the user can keep, look at and edit in a spreadsheet. The class already works with files through System.IO and formats with CultureInfo, so nothing beyond the standard library is needed. Saving the list in the database would be the other obvious route, but it would need a place to store it and a rule for which project owns it, which is far more than this need justifies.

For the entry point I prefer a context menu on kryptonButtonAddOrigin, built in Load after the map layer is in place. Two more buttons would mean rearranging the designed layout for something used once per session. Loading a file is simply another way of adding origins, so the add button is the natural home. The drawback is that a right click is less discoverable than a button; if that proves to matter, the same two handlers can be hooked to buttons later.

Load is also the right moment because of the early exit when no model domain is found. In that case simulationProperties stays null, and a menu built any earlier would offer actions that have nothing to act on. With the menu set up at the end of Load, both handlers can rely on the instance being there.

Saving makes sense only when there is something to save. originsBindingSource_CurrentChanged already switches the delete button and the editor group according to whether there is a current origin, so the export item follows the same condition. That handler is attached before the data source is assigned, so the menu item has to exist by then; I make it a field with an initializer, and it starts disabled so that it does not depend on an event arriving for an empty list.

The format is one origin per line, fields separated by semicolons, with a header line first. The order is longitude, latitude, flow rate, the three gases and then the name. Putting the name last avoids any quoting rule: the reader splits into at most seven parts, so whatever follows the sixth semicolon is the name, even if it contains a semicolon itself.

Take an origin called "Tank; north" at longitude -9.0352 and latitude 38.5702, with flow 2.5 and concentrations 1, 0.5 and 1. Today there is no way to get it out of the window except through Start, which writes it into the new simulation's Lagrangian file. With the new code it is written as -9.0352;38.5702;2.5;1;0.5;1;Tank; north, and reading that line gives back the same six numbers and the full name. The R format is there so that doubles survive the trip without losing digits.

Numbers must not depend on the machine's locale, so both directions use the invariant culture. Parsing allows NumberStyles.Float, which does not accept thousands separators. That matters for a spreadsheet that saves decimal commas: -9,0352 is rejected instead of being quietly read as -90352. I write the file as UTF-8 with a byte order mark, since spreadsheets tend to need it to show accented names correctly, and File.ReadAllLines recognises the mark when reading.

A partly loaded list would be worse than none, because the user would have to work out which rows arrived. So the whole file is turned into origin objects first, and only if every line is good are they added to simulationProperties.Origins. A line is bad if it has fewer than seven fields, a blank name, a value that is not a finite number, a longitude beyond 180 in absolute value or a latitude beyond 90. The message gives the line number, counted from 1 and including the header and blank lines, so it matches what an editor shows. An origin left without a name, or given an impossible position, can therefore be saved but not loaded until its line is corrected, which seems right to me.

The range check does not catch every mistake. For a position such as -9.0352 and 38.5702, swapping the columns gives two numbers that are both in range, and the origin lands in the wrong place. The redrawn map points should make that easy to spot, and the header states the order, so I do not try to guess.

Names need care because loaded origins join the present ones. If "Stack A" is in the list and the file has "Stack A" too, the second gets a new name from UniqueNameGenerator, which the class already uses to name origins. I call it only when the name is actually taken, so a free name is kept exactly as written, whatever the generator would do with it. Names accepted earlier in the same file count as taken, which covers duplicates within the file.

There is a subtle point about values still being typed. A right click on a button does not normally move the focus, so a text box may hold text that has not yet reached the bound origin. Export would then write the old value, and the rebinding after an import could overwrite what was typed. Both handlers therefore call Validate first and stop if it fails. Whether the boxes update on validation depends on how their bindings are set up, which still has to be checked, but the call is harmless if they update sooner.

After loading, the window has to catch up the same way the delete handler does it: ResetBindings on the source and then refreshTempLayerDataSource, so that the controls and the map points include the new origins. With an empty list beforehand, the rebinding should give the source a current origin and so enable export and delete; I would confirm that by hand. Failures such as a locked file end in a message box, and since the list is touched only after the file has been read and checked, they leave it as it was.

A test should pin the round trip first: several origins, one with a semicolon in its name, written under a culture with decimal commas and read back equal. Next comes a file whose third line is broken, where the message names line 3 and the list keeps its previous count. Then a clash with a listed name, and one within the file, each giving distinct names. Last, blank lines and the header should produce no origins at all.

@@ -4,7 +4,8 @@
  * object, and binds the time window, the chosen model and the origins list to the controls. Each
  * origin appears as a named point on a temporary top map layer, which is rebuilt whenever the
  * origins change; the check button switches the map to point picking so a click sets the current
- * origin's coordinates. Start copies the project's template simulation, rewrites its Model,
+ * origin's coordinates. The add button's context menu imports and exports the origins list as a
+ * text file. Start copies the project's template simulation, rewrites its Model,
  * Lagrangian and Hydrodynamic data files, then extracts HDF boundary data in a background task
  * before closing.
  */
@@ -30,6 +31,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -42,6 +44,15 @@
         /// add/delete handlers and Start all read and change this one instance.
         /// </summary>
         private Plugins.Tools.ModelSimulation.Views.SimulationProperties simulationProperties;
+
+        /// <summary>
+        /// First line of an origins file. The name comes last so that it may contain the separator.
+        /// </summary>
+        private const string OriginsFileHeader = "Longitude;Latitude;FlowRate;AmmoniaGas;HydrogenSulfide;MethylMercaptan;OriginName";
+
+        private const string OriginsFileFilter = "Origins files (*.csv)|*.csv|All files (*.*)|*.*";
+
+        private readonly ToolStripMenuItem exportOriginsMenuItem = new ToolStripMenuItem("Export Origins...") { Enabled = false };
 
         /// <summary>
         /// Only builds the controls; database access and binding wait for Load, where the
@@ -108,6 +119,14 @@
                 // The temporary layer holding the origin points goes on top so the points are
                 // drawn over every other layer.
                 LayerManager.InsertTopLayer(geoTempLayer);
+
+                // Import and export of the origins list are offered on the add button.
+                ContextMenuStrip originsMenu = new ContextMenuStrip();
+                originsMenu.Items.Add("Import Origins...", null, importOriginsMenuItem_Click);
+                originsMenu.Items.Add(exportOriginsMenuItem);
+                exportOriginsMenuItem.Click += exportOriginsMenuItem_Click;
+                kryptonButtonAddOrigin.ContextMenuStrip = originsMenu;
+                Disposed += (s, args) => originsMenu.Dispose();
             }
         }
 
@@ -127,12 +146,12 @@
         }
 
         /// <summary>
-        /// With an empty list Current is null, so both the delete button and the origin editor
-        /// group are disabled until an origin is added.
+        /// With an empty list Current is null, so the delete button, the origin editor group and
+        /// the export menu item are disabled until an origin is added.
         /// </summary>
         private void originsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            kryptonButtonDeleteOrigin.Enabled = kryptonHeaderGroup3.Enabled = originsBindingSource.Current != null;
+            exportOriginsMenuItem.Enabled = kryptonButtonDeleteOrigin.Enabled = kryptonHeaderGroup3.Enabled = originsBindingSource.Current != null;
         }
 
         /// <summary>
@@ -500,6 +519,131 @@
             refreshTempLayerDataSource();
         }
 
+        /// <summary>
+        /// Writes all origins in the format that the import reads back, with a dot as decimal
+        /// separator whatever the locale.
+        /// </summary>
+        private void exportOriginsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Opening the menu does not leave the text box being edited, so its value is
+            // validated first.
+            if (!Validate())
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog() { Filter = OriginsFileFilter, DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    List<string> lines = new List<string>() { OriginsFileHeader };
+                    lines.AddRange(simulationProperties.Origins.Select(x => string.Format(CultureInfo.InvariantCulture, "{0:R};{1:R};{2:R};{3:R};{4:R};{5:R};{6}",
+                        x.Longitude, x.Latitude, x.FlowRate, x.AmmoniaGas, x.HydrogenSulfide, x.MetylMarcaptan, x.OriginName)));
+
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Origins could not be exported!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the origins of a file to the list. The file is read completely before the first
+        /// origin is added, so a bad line leaves the list as it was.
+        /// </summary>
+        private void importOriginsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!Validate())
+            {
+                return;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog() { Filter = OriginsFileFilter })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach (Views.OriginProperties origin in parseOrigins(File.ReadAllLines(dialog.FileName)))
+                    {
+                        simulationProperties.Origins.Add(origin);
+                    }
+
+                    originsBindingSource.ResetBindings(false);
+                    refreshTempLayerDataSource();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Origins could not be imported!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the header and blank lines; any other line must be a complete origin. Names
+        /// already taken, in the list or earlier in the file, are made unique.
+        /// </summary>
+        private List<Views.OriginProperties> parseOrigins(string[] lines)
+        {
+            List<Views.OriginProperties> origins = new List<Views.OriginProperties>();
+            List<string> names = simulationProperties.Origins.Select(x => x.OriginName).ToList();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (line.Length == 0 || line == OriginsFileHeader)
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split(new char[] { ';' }, 7);
+                double[] values = new double[6];
+                bool valid = fields.Length == 7 && fields[6].Trim().Length > 0;
+
+                for (int j = 0; valid && j < values.Length; j++)
+                {
+                    valid = double.TryParse(fields[j], NumberStyles.Float, CultureInfo.InvariantCulture, out values[j]) && !double.IsNaN(values[j]) && !double.IsInfinity(values[j]);
+                }
+
+                if (!valid || Math.Abs(values[0]) > 180d || Math.Abs(values[1]) > 90d)
+                {
+                    throw new FormatException("Line " + (i + 1) + " is not a valid origin. Expected fields:\n" + OriginsFileHeader);
+                }
+
+                string name = fields[6].Trim();
+
+                if (names.Contains(name))
+                {
+                    name = UniqueNameGenerator.GenerateUniqueName(name, names);
+                }
+
+                names.Add(name);
+                origins.Add(new Views.OriginProperties()
+                {
+                    OriginName = name,
+                    Longitude = values[0],
+                    Latitude = values[1],
+                    FlowRate = values[2],
+                    AmmoniaGas = values[3],
+                    HydrogenSulfide = values[4],
+                    MetylMarcaptan = values[5]
+                });
+            }
+
+            return origins;
+        }
+
         #endregion
     }
 }
